A sound effect can only be stopped by cue name or together with all the others. When the same cue sounds on several channels, one instance cannot be silenced alone. Let callers stop just the channel whose number PlaySE returned, ignoring -1.

Stopping today comes in two forms. StopSE() takes no argument and stops effects wholesale, and the by-name form walks m_AtomSourceList and calls Stop() on every source whose cueName equals the given name. Neither can express "this one sound". A cue name is not unique among channels, because short effects are often fired again while an earlier instance is still sounding. PlaySE returns the number of the channel it used, so the caller already holds the right handle but has nothing to pass it to when it wants silence.

Suppose channels 2 and 5 are both playing BTL_45. StopSE("BTL_45") stops both, and StopSE() also takes down any unrelated effects. With an int overload, StopSE(5) calls Stop() on channel 5 only, and channel 2 plays on. I prefer an overload of StopSE to a new verb because it sits beside the existing pair and keeps the same split between a public method and a private _StopSE. Existing calls such as StopSE() in the character preview and drama code still bind to the version they use now, since no parameter is optional.

The value -1 needs care. PlaySE gives it back when nothing was played, for instance with effects switched off, and a caller should be able to hand that result straight back without checking it. So a negative index returns quietly, as does any call before initialization, when the channels do not exist yet. An index beyond the array is a caller mistake, and I let the array access throw rather than hide it.

The remaining limit is channel reuse. Channels are recycled, so a number kept for a long time may refer to a later sound, and stopping it cuts whatever plays there now. Preventing that would need a different kind of handle from PlaySE, which is too much for this need, so I state it in a comment. A test should play one cue twice, stop the second by its number and confirm that the first continues, then pass -1 and confirm that nothing stops.

@@ -152,6 +152,14 @@
 		_StopSE( se_name );
 	}
 
+	/// <summary>
+	/// チャンネル指定でSE停止 PlaySEの戻り値を渡す（-1は無視）
+	/// </summary>
+	static public void StopSE( int index )
+	{
+		_StopSE( index );
+	}
+
 	static public void StopSE()
 	{
 		_StopSE();
@@ -252,4 +260,17 @@
 				source.Stop();
 		}
 	}
+
+	static private void _StopSE( int index )
+	{
+		if( !m_initialized )
+			return;
+
+		// PlaySE returns -1 when nothing was played, so there is no channel to stop.
+		if( index < 0 )
+			return;
+
+		// Channels are reused, so this stops whatever the channel is playing now.
+		m_AtomSourceList[ index ].Stop();
+	}
 }
